The migration tests follow progress only over two locations, so the values they can see are halfway and done. Progress that jumps or stalls partway through a longer run would go unnoticed, because waiting for the end of a migration keeps only the final status. We want a longer migration covered, with the progress of every status read checked along with the migrated files.

MigrationDone reads /Utility/GetMigrationStatus at most ten times and stops once IsFinished is true. Each pass overwrites status, so only the last answer reaches the caller. For a test about the result that is enough, but whatever Progress said along the way is lost. The page poll test starts its migration with just two locations, one existing and one with .missing added, and a run that short has a single intermediate step. An implementation that answered 50 for anything unfinished would look correct there.

The cheapest way to see the steps is to let the existing loop hand them over. I give MigrationDone an optional list, null by default, and add the Progress of each answer to it right after the read. I prefer that to returning every status, because the callers that only want the last answer would then have to pick it out themselves. I also prefer it to a second loop inside the new test, since the read limit and the stop condition would then exist twice. Calls without an argument compile as they do now and get the same last status from the same number of reads.

The new test migrates four files, all existing. Four divides a hundred evenly, so the expected values carry no rounding question, which three files would raise. It also stays well under the ten reads the loop allows. Assuming each status read advances the job by one item, as the tests' comments describe it, the list should come out as 25, 50, 75, 100. With the present helper the same run would yield only the last answer, with 100 in it, and the three values before it would be gone. For a two-location run the list would hold 50 and 100, which is why I want the longer one.

If a job never finishes, the loop still gives up after ten reads and returns the last unfinished status, so I keep that comment as it stands. The list helps in that case too: it then holds ten values, and the failed comparison shows where the progress stopped instead of only that something is wrong. Comparing the whole list also catches a step that is repeated or skipped, which a check that the values merely rise would let through in part.

Besides the progress, the test pins the Completed status and that MigratedItems holds exactly the four paths. I sort both sides before comparing, because the order in which the service lists the items is not what this test is about, and temporary file names have no order worth relying on. The files are created empty by GetTempFileName, as in the page poll test, and deleted at the end, so a passing run leaves nothing behind. No other test has to change.

@@ -309,8 +309,11 @@
             Assert.Equal("1", browser.Post("/Utility/checkAppServiceReady", Form("data", Base64(new JObject { { "Token", browser.SessionToken } }))).Body);
         }
 
-        /// <summary>Reads the migration status until it is finished; the last answer.</summary>
-        private JToken MigrationDone()
+        /// <summary>
+        /// Reads the migration status until it is finished; the last answer. A list given as
+        /// progress gets the Progress of every read added to it, in the order of the reads.
+        /// </summary>
+        private JToken MigrationDone(List<int> progress = null)
         {
             // Reads the status at most 10 times, with no pause, stopping as soon as IsFinished is
             // true. The null check makes the first read happen. If the job never finishes, the
@@ -319,6 +322,10 @@
             for (int i = 0; i < 10 && (status == null || !(bool)status["IsFinished"]); i++)
             {
                 status = Get("/Utility/GetMigrationStatus");
+                if (progress != null)
+                {
+                    progress.Add((int)status["Progress"]);
+                }
             }
             return status;
         }
@@ -350,6 +357,27 @@
         }
 
         [Fact]
+        public void AMigrationOfFourFilesReportsEveryQuarterAndMigratesThemAll()
+        {
+            // Four items divide 100 evenly, so every read has an exact value, and a step that is
+            // skipped or repeated shows up in the list.
+            List<string> files = Enumerable.Range(0, 4).Select(i => Path.GetTempFileName()).ToList();
+            var progress = new List<int>();
+
+            Assert.Equal(0, (int)Post("/Utility/MigrateUser", "locations", new JArray(files).ToString(), "source", "prs", "language", "en")["ErrorCode"]);
+            JToken done = MigrationDone(progress);
+
+            Assert.Equal(new List<int> { 25, 50, 75, 100 }, progress);
+            Assert.Equal("Completed", (string)done["Status"]);
+            // Both sides are sorted, so the order of the migrated items does not matter here.
+            Assert.Equal(files.OrderBy(file => file), done["MigratedItems"].Select(item => (string)item).OrderBy(file => file));
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ThePagesPollReportsTheMigrationsProgressUntilItFinishes()
         {
             string present = Path.GetTempFileName();
